The pressure switch result window always opens on the chart, even when the operator switched to the data view for the previous result. Anyone who works from the data has to switch again after every test and every retest. The window should open on whichever view was chosen last while the program is running. The first result after a start should still open on the chart.

The view is decided by one flag, IsShowData, whose backing field _IsShowData is initialised to false on every instance. False means the chart, so each new view model begins there, whatever the operator chose a moment earlier. PressureSwitchRunningViewModel builds a fresh PressureSwitchResultInfoViewModel from its TestInfo, so the choice is lost with the old object. Nothing in the property carries it over: the setter only passes the value to SetProperty. That is most awkward around a retest, where the operator is likely to compare the same kind of view twice in a row.

The choice has to outlive the instance, so I keep it in a private static field, _LastIsShowData, next to the flag. The backing field takes its initial value from it, and the setter writes it. Static fields are initialised before any instance field reads them, so their order in the class does not matter. An optional constructor argument would also work, but every caller would then have to hold the preference and hand it back. Writing it to Configuration would make it last across restarts, but that means a new stored setting, which is more than this convenience needs.

Recording in the IsShowData setter covers every change that goes through the property, including one from a two-way binding. The setter records the value even when it equals the current one, which is harmless because the result is the same. Code that writes the public field _IsShowData directly would bypass both the notification and the memory; I leave that field's name and visibility alone because something outside may use it. Starting from the remembered value raises no change notification, and none is needed, since a binding reads the current value when it attaches.

In a fresh process, the first instance has IsShowData false under both the present and the new lines, so it opens on the chart. If IsShowData is then set to true and a second instance is created, that one reads false today and true afterwards, so it opens on the data. Setting it back to false on the second makes a third open on the chart again. The memory is shared by all results in the process and does not depend on how the window was left, so saving, going back and retesting all keep the choice. IsSaved is untouched, so the caller's check on it gets the same answer.

A test should pin down that sequence: set true, construct, expect true; set false, construct, expect false. Because the memory is static, each test has to set the flag explicitly first instead of relying on a clean start. One thing still has to be checked in the window itself: if the buttons for the two views show which is active by a fixed initial state and not by IsShowData, the highlight could disagree with the content on opening. The class comment should also state the opening rule, as it already describes the two views.

@@ -1,8 +1,10 @@
 /*
  * Drives the result window shown after a pressure switch test, switching between a data view and a
- * chart view of TestInfo and offering save, back and retest. Save opens the save-info dialog with
- * the same TestInfo and, on confirmation, sets IsSaved and closes with a true result. Retest also
- * closes with a true result after a discard prompt, so a caller tells the two apart by IsSaved.
+ * chart view of TestInfo and offering save, back and retest. The window opens on the view that was
+ * chosen last since the program started, or on the chart while none has been chosen. Save opens the
+ * save-info dialog with the same TestInfo and, on confirmation, sets IsSaved and closes with a true
+ * result. Retest also closes with a true result after a discard prompt, so a caller tells the two
+ * apart by IsSaved.
  * Going back asks the same discard question before handing over to the base navigation.
  */
 using CommunityToolkit.Mvvm.Input;
@@ -43,7 +45,12 @@
         /// <summary>
         /// 是否显示测试数据
         /// </summary>
-        public bool _IsShowData = false;
+        public bool _IsShowData = _LastIsShowData;
+
+        /// <summary>
+        /// 上次选择的视图是否为测试数据(仅在程序运行期间有效)
+        /// </summary>
+        private static bool _LastIsShowData = false;
 
         /// <summary>
         /// 是否显示测试数据
@@ -51,7 +58,14 @@
         public bool IsShowData
         {
             get => _IsShowData;
-            set => SetProperty(ref _IsShowData, value);
+            set
+            {
+                SetProperty(ref _IsShowData, value);
+
+                // Every result gets its own view model, so the choice is kept outside the instance
+                // for the next window to start from.
+                _LastIsShowData = value;
+            }
         }
 
         /// <summary>
